On the first page of the route change wizard, the combine and split buttons always look usable, even when the wizard has no routes to work on. In that case the page refuses to move on whichever button the user presses, and nothing explains why. The two buttons should appear disabled while there are no routes, and become usable again once routes are present. If it is not yet known whether there are routes, they should stay usable as today. With routes present, choosing a mode must work exactly as it does now.

The page offers two choices, and both commands are plain DelegateCommand instances built only from an action. Nothing in their construction refers to routes, so the buttons bound to them get no hint that a choice might lead nowhere. The rule about routes sits in ValidateMoveNextCore, which returns true only when _canMoveNext is set and FormModel.RouteVMs.Any() holds. So the page knows the condition, but applies it only after the user has already made a choice.

Take an empty RouteVMs and a user who presses Combine. The command runs SelectWizardMode with RouteChangeWizardMode.Combine, and even with _canMoveNext true, ValidateMoveNextCore evaluates true && false and yields false. The Next and Finish buttons are hidden on this page, so there is no other control whose state could hint at the reason. With one route in RouteVMs the same press evaluates true && true, and the page lets the user through. The two situations look identical until the press.

The natural place to show this is the commands' own CanExecute, because a WPF button bound to a command greys itself out when that returns false. The view then probably needs no change, as long as it binds the buttons to CombineButtonCommand and SplitButtonCommand in the usual way. A separate boolean property would only help after the view was altered to bind to it. An explanatory message would need a new localized text, which is a larger step than this page requires.

I can see DelegateCommand being built only from a single action here, so I do not want to assume that it also accepts a condition. Instead I wrap it in a small private class, RouteDependentCommand, which implements ICommand, passes Execute straight to the inner command and combines the inner CanExecute with the page's condition. The public properties keep their names and their ICommand type. Execute is deliberately not guarded: code that calls it directly gets the same action as before, and only the advertised availability differs.

The condition lives in CanSelectWizardMode. A binding may ask for CanExecute before the wizard has handed the page its FormModel, since the commands are created in the constructor. A null FormModel or a null RouteVMs therefore counts as not known yet and leaves the buttons enabled, which matches how they look today. Only a collection that exists and is empty disables them. ValidateMoveNextCore stays as it is and remains the final check, so the button state is a hint in front of the rule and does not replace it.

The state also has to follow the data. I forward CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks again after ordinary input such as a click, a key press or a focus change. OnActivated additionally calls CommandManager.InvalidateRequerySuggested, so that returning to the page refreshes the buttons without waiting for input. If routes arrive in the background while the page is already open, the buttons may stay grey until the next input. I accept that, because listening to the collection would mean subscribing and unsubscribing on each visit and knowing more about the type of RouteVMs than this page should.

With the new lines, an empty RouteVMs makes CanSelectWizardMode return false, so CanExecute is false for both commands and both buttons are disabled. With one route it returns true, and CanExecute is then whatever the inner DelegateCommand answers, presumably true as it is given no condition. Pressing Split then runs the same action with RouteChangeWizardMode.Split as before. OnActivated still sets _canMoveNext to false, so a mode from an earlier visit does not carry over.

A test should pin down that both commands report false from CanExecute for an empty RouteVMs and true once it holds a route, on the same page instance, so that a remembered answer would fail. It should also check that a page without a FormModel reports true and does not throw, and that Execute with a route present still stores the matching mode. The greying itself is best confirmed by opening the wizard, because it depends on the view's bindings.

@@ -3,11 +3,13 @@
  * splitting routes with one of two buttons. Each button command stores the chosen mode on the
  * wizard's FormModel and allows moving on. Activation withdraws that permission again, so a mode
  * must be picked each time the page is shown. The help link is read from remote settings and is
- * null when those settings or the entry are missing.
+ * null when those settings or the entry are missing. Both buttons are disabled while the wizard
+ * is known to have no routes, because the page could not be left with either mode then.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.Shared.Settings;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,8 +34,10 @@
             Name = Globalization.GetMessage(ClientMessageName.RouteChangeWizardPageWelcomeHeader);
             Description = Globalization.GetMessage(ClientMessageName.RouteChangeWizardPageWelcomeDescription);
 
-            CombineButtonCommand = new DelegateCommand(() => { SelectWizardMode(RouteChangeWizardMode.Combine); });
-            SplitButtonCommand = new DelegateCommand(() => { SelectWizardMode(RouteChangeWizardMode.Split); });
+            CombineButtonCommand = new RouteDependentCommand(
+                new DelegateCommand(() => { SelectWizardMode(RouteChangeWizardMode.Combine); }), CanSelectWizardMode);
+            SplitButtonCommand = new RouteDependentCommand(
+                new DelegateCommand(() => { SelectWizardMode(RouteChangeWizardMode.Split); }), CanSelectWizardMode);
 
             HelpLink = RemoteSettingsManager.GetRemoteSettings()?.Zendesk?.RouteChangeWizardUri;
         }
@@ -51,8 +55,13 @@
         protected override PageVisibilityOverride GetShowFinishButtonOverride() { return PageVisibilityOverride.Hidden; }
         /// <summary>
         /// Resetting here means a mode chosen on an earlier visit does not carry over.
+        /// The mode buttons are refreshed too, as the routes may have changed since then.
         /// </summary>
-        protected override void OnActivated(NORDABEX.UMS.Client.ViewModels.Wizards.MoveDirection Direction) { _canMoveNext = false; }
+        protected override void OnActivated(NORDABEX.UMS.Client.ViewModels.Wizards.MoveDirection Direction)
+        {
+            _canMoveNext = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
         protected override void OnDeactivated(NORDABEX.UMS.Client.ViewModels.Wizards.MoveDirection Direction) { }
         protected override bool ValidateMoveBackCore() { return false; }
         /// <summary>
@@ -61,7 +70,40 @@
         protected override bool ValidateMoveNextCore() { return _canMoveNext && FormModel.RouteVMs.Any(); }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Wraps a mode command so that its button is disabled while the condition does not hold.
+        /// </summary>
+        private class RouteDependentCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Func<bool> _condition;
+
+            public RouteDependentCommand(ICommand innerCommand, Func<bool> condition)
+            {
+                _innerCommand = innerCommand;
+                _condition = condition;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return _condition() && _innerCommand.CanExecute(parameter); }
+            public void Execute(object parameter) { _innerCommand.Execute(parameter); }
+        }
+        #endregion
+
         #region Private Methods
+        private bool CanSelectWizardMode()
+        {
+            // The buttons may ask before the routes are known; they stay enabled until then.
+            var routes = FormModel?.RouteVMs;
+            return routes == null || routes.Any();
+        }
+
         private void SelectWizardMode(RouteChangeWizardMode wizardMode)
         {
             // Undefined never permits moving on; both commands pass a defined mode.
